Cancelling an edit on a company record restores its field values but leaves the record marked as modified, so an untouched record looks as if it needs saving. After a cancel, IsModified should read what it read when the edit began, including when it was already true.

BeginEdit keeps a snapshot in bak, and CancelEdit copies that snapshot back, drops it and raises CancelEdit. Neither method touches isModified. Field flags mark the record modified as they pass through OnChange, while the three edit flags skip that step, so once a field changes during an edit nothing in the cancel path takes the mark back. The values are rolled back and the flag is not, and any code that trusts IsModified would treat an unchanged record as dirty.

Take a record with IsModified false and ComName "A". It enters BeginEdit, gets ComName "B" and is then cancelled. Today ComName is "A" again but IsModified is true; with the flag restored, it is false. If the record was already modified before BeginEdit, the same sequence ends with true both today and afterwards. That second case is why I don't simply clear the flag on cancel: doing so would hide changes made before the edit that still need saving.

The snapshot is itself a Company, so it already has somewhere to keep the flag, and no extra field is needed. I set it explicitly next to the snapshot and read it back before bak is cleared. I prefer this to making Copy carry the flag, because Copy is also used outside editing: CompCtl calls it to load one company into another, and there the target's modified state should not change as a side effect. The flag has to be back in place before CancelEdit is raised, so that a Changed handler reading IsModified sees the final state. Since the edit flags do not mark the record, raising the event cannot undo the restore, and I want the comment in OnChange to say that this matters.

One behaviour to know about: if a caller assigns IsModified itself in the middle of an edit, a cancel now overrides that with the value from BeginEdit, which fits a full rollback. A test should pin down both starting states, the value seen inside a CancelEdit handler, and a second BeginEdit during an open edit, which must not replace the remembered flag because the snapshot is only taken while bak is null.

@@ -707,6 +707,9 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy carries only the record fields, so the modified flag is stored on the
+                // snapshot separately for CancelEdit to put back.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -717,6 +720,10 @@
                 // All fields return to the snapshot at once. Subscribers see a single CancelEdit
                 // rather than one event per restored field, and PropertyChanged is not raised.
                 Copy(bak);
+                // The modified flag goes back to its value at BeginEdit: a record that was clean
+                // is clean again, and one with earlier unsaved changes stays modified. This is
+                // done before the event so that subscribers already see the restored flag.
+                isModified = bak.isModified;
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
             }
@@ -735,8 +742,9 @@
         {
             // Field flags mark the record modified and raise PropertyChanged with the flag name
             // minus its first three characters, so FldRefreshPriceTime gives "RefreshPriceTime".
-            // The three edit flags skip both steps. Changed is raised for every flag, after
-            // PropertyChanged.
+            // The three edit flags skip both steps; CancelEdit relies on this, because marking
+            // the record here would undo the modified flag it has just restored. Changed is
+            // raised for every flag, after PropertyChanged.
             switch (flag)
             {
                 case EventFlag.BeginEdit:
